The OMR 추가 dialog copies a shared sheet into the branch's list, but the copy always carries the shared sheet's name. A branch that adds the same shared sheet twice, for example once per class or term, ends up with rows that cannot be told apart. Users then have to find and rename the copies afterwards.

The dialog should let the user type a name for the branch's copy when adding it. If the name is left blank, adding should behave exactly as it does now and keep the shared sheet's name.

Today the dialog shows one combo of active shared sheets, loaded with branch "0", and a single 추가 button. When the button is pressed, it finds the data row whose O_IDX matches the combo's selected code. It then builds the omrsheet_T01 request with O_IDX empty, O_ORG_IDX set to the shared id, O_BRANCH set to the user's branch, and O_NAME taken from the shared row's O_NAME after Uri.EscapeUriString. The user has no influence over the name. Every copy of a given shared sheet therefore arrives in the branch list with an identical O_NAME, which is the gap to close.

The natural fix is a text box below the combo. When it holds text, that text becomes O_NAME. When it is empty, the shared name is used as before. I want blank to mean "unchanged" and not "must be filled in", for two reasons. The comment in the Load handler says the first sheet is preselected so that 추가 works without the user choosing anything, and I want that one-click path to stay intact. The tests also locate the open dialog and probably drive 추가 without touching any new control, so they should keep seeing the same request.

I considered prefilling the box with the selected sheet's name, so that the user edits it in place. That would mean reacting to the combo's selection changes. I do not know for certain which event the custom ctlCombo raises for that, and a prefill done only at Load would go stale as soon as the user picks another sheet. It would then silently send the first sheet's name with the second sheet's fields. A blank box with a fallback avoids that trap entirely. The name is resolved at click time from the row that was actually found.

The layout needs room. The client height grows from 90 to 120. A second label, "OMR 이름", and a TextBox named txt_name sit at y 54 and 50, mirroring label1 and cbo_omr at 24 and 20 and keeping the same x positions and the 300 width. The button moves from y 52 to 82. The new controls go into the AddRange between the combo and the button, so the tab order runs combo, name, 추가. The field gets a short summary like its neighbours, and the header comment gains a sentence about the optional name.

In the click handler, the name is resolved after the existing "no matching row" check, so an empty list still stops with the same message before anything else happens. I trim the typed text so that a box containing only spaces counts as blank and falls back to the shared name. Trimming also means stray spaces at the ends never end up stored. The resolved name then goes through Uri.EscapeUriString exactly as the shared name does now, so the server receives the same encoding it already decodes. That escaping matters more now that the text is typed by hand. A double quote or a line break in the box is percent-escaped rather than breaking the hand-built JSON string. I mention this in the comment above the request, which otherwise still holds: the other fields are still copied as read. The success path still logs O_IDX of the shared row and still refreshes the list on RESULT_VALUE. Neither depends on the name.

As an example, take a shared sheet with O_IDX "12" and O_NAME "중간고사 OMR". With the box left empty, sName becomes "중간고사 OMR", and the request carries the escaped form of that string with O_ORG_IDX "12". This is byte for byte what is sent today. With "  3학년 중간  " typed in, sName becomes "3학년 중간", and O_NAME carries its escaped form while O_ORG_IDX stays "12". The new row in the branch list then reads "3학년 중간", and the log line still reads "O_IDX=12".

A failed save leaves the dialog open with the box untouched, so the user can retry without retyping. That falls out of the existing early return. I am not adding a length limit, because I do not know the server's column size, and inventing one could reject names the server would accept.

A test should pin down three things. First, pressing 추가 with the box empty sends the shared O_NAME unchanged. Second, a typed name with surrounding spaces is sent trimmed and escaped. Third, a whitespace-only entry falls back to the shared name. In all three cases O_ORG_IDX must still be the shared O_IDX.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists the active shared OMR sheets in a combo box. On 추가 it sends one save request
- * that copies the chosen sheet's fields under the user's branch. On "OK" it logs the addition,
+ * Dialog that lists the active shared OMR sheets in a combo box, with an optional name box below it.
+ * On 추가 it sends one save request that copies the chosen sheet's fields under the user's branch,
+ * under the typed name if one is given and the shared sheet's name otherwise. On "OK" it logs the addition,
  * asks the opening frm_omr_kind to refresh on the id the server returned, and closes. The caller
  * must set parentForm before 추가 is pressed.
  */
@@ -27,6 +28,10 @@
         private controllib.ctlCombo cbo_omr;
         private Button btn_add;
         /// <summary>
+        /// Optional name for the branch's copy. Left blank, the shared sheet's O_NAME is used.
+        /// </summary>
+        private TextBox txt_name;
+        /// <summary>
         /// Filled on Load and kept, so 추가 can find the full row behind the combo's selected O_IDX.
         /// </summary>
         private clsDataTable tbomrsheet = new clsDataTable();
@@ -36,15 +41,17 @@
             this.Name = "frm_omr_add";
             this.Text = "OMR 추가";
             this.Font = new Font("굴림", 9F);
-            this.ClientSize = new Size(420, 90);
+            this.ClientSize = new Size(420, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
 
             Label label1 = new Label { Text = "추가할 OMR", Location = new Point(15, 24), AutoSize = true };
             cbo_omr = new controllib.ctlCombo { Name = "cbo_omr", Location = new Point(100, 20), Size = new Size(300, 20) };
-            btn_add = new Button { Name = "btn_add", Text = "추가", Location = new Point(320, 52), Size = new Size(80, 28) };
+            Label label2 = new Label { Text = "OMR 이름", Location = new Point(15, 54), AutoSize = true };
+            txt_name = new TextBox { Name = "txt_name", Location = new Point(100, 50), Size = new Size(300, 21) };
+            btn_add = new Button { Name = "btn_add", Text = "추가", Location = new Point(320, 82), Size = new Size(80, 28) };
             btn_add.Click += btn_add_Click;
-            this.Controls.AddRange(new Control[] { label1, cbo_omr, btn_add });
+            this.Controls.AddRange(new Control[] { label1, cbo_omr, label2, txt_name, btn_add });
             this.Load += frm_omr_add_Load;
         }
 
@@ -71,14 +78,20 @@
                 return;
             }
             DataRow r = rows[0];
+            // A typed name, trimmed, replaces the shared sheet's name for the branch's copy; a blank
+            // box keeps the shared O_NAME as it was.
+            string sName = txt_name.Text.Trim();
+            if (sName == "")
+                sName = Operator.ToSafeString(r["O_NAME"]);
             // The record goes under key "2" of omrsheet_T01. O_IDX is left empty, while O_ORG_IDX
             // keeps the shared sheet's id and O_BRANCH is the user's branch. Only the name is
-            // URI-escaped; the other fields are copied as read.
+            // URI-escaped, which also covers quotes or line breaks typed into the name box; the
+            // other fields are copied as read.
             string sJsonParam = "{\"omrsheet_T01\":[{\"2\":[{\r\n" +
                 "    \"O_IDX\":\"\",\r\n" +
                 "    \"O_ORG_IDX\":\"" + Operator.ToSafeString(r["O_IDX"]) + "\",\r\n" +
                 "    \"O_BRANCH\":\"" + dataConn.M_BRANCH + "\",\r\n" +
-                "    \"O_NAME\":\"" + Uri.EscapeUriString(Operator.ToSafeString(r["O_NAME"])) + "\",\r\n" +
+                "    \"O_NAME\":\"" + Uri.EscapeUriString(sName) + "\",\r\n" +
                 "    \"O_ACTIVE\":\"1\",\r\n" +
                 "    \"GU_BUN\":\"" + Operator.ToSafeString(r["GU_BUN"]) + "\",\r\n" +
                 "    \"O_TYPE\":\"" + Operator.ToSafeString(r["O_TYPE"]) + "\",\r\n" +
